ArmyManifest lets a UI follow its counts through OnUnitCountUpdated, but SetLevel, RemoveUnitType, RemoveFromArmy, ClearEmptyUnitTypes and Clear alter the army silently, and SetUnits says nothing when only the level moves. A listener can go on showing units that are gone. Please add a second notification covering every mutating method, telling listeners which unit types changed and their level and count before and after. A merge or bulk removal should arrive as one notification, and callers should be able to group several calls the same way, with an unmatched end of a group rejected. OnUnitCountUpdated must keep firing exactly as today.

The manifest has one event, OnUnitCountUpdated, and only some of its mutators raise it. AddUnits raises it on every call, RemoveUnits raises it when it actually subtracts, and SetUnits raises it when the count differs from the requested number. RemoveUnitType, SetLevel, RemoveFromArmy, ClearEmptyUnitTypes and Clear all touch the same dictionary and raise nothing. The comments admit this, so it is known behaviour, but it means a listener cannot rely on the event to stay in step with the army.

Two examples make the gap concrete. Take an Archer entry at level 2 with 4 units. SetLevel("Archer", 3) stores level 3 and tells nobody. RemoveFromArmy with a difference of 6 Archers computes -2, clamps it to 0, stores that, and again tells nobody. A display fed only by OnUnitCountUpdated still shows 4 Archers at level 2 after both calls.

The tempting fix is to raise OnUnitCountUpdated from the silent methods too. I do not want that. TroopToolbar subscribes to that event, and World and the building upgrade screen both call Clear, so extra calls could reach handlers that have never had to cope with them. The payload is also wrong for the job: it is the live UnitCount, which cannot say that a type has been removed, nor what its level or count used to be. I leave that event's conditions, argument and order alone and add a separate one, OnManifestChanged.

The new event carries a list of UnitChange values, one per affected type. Each holds WasPresent, PreviousLevel and PreviousCount on one side and IsPresent, Level and Count on the other, plus CountDifference. These are plain numbers copied out of the UnitCount, so a handler can keep them without seeing them shift later. An absent side has level 0 and count 0, and the two presence flags separate a removed type from a depleted one, which matters because a zero count can legitimately stay in the map.

To know the state before a change, I take a snapshot of a type just before it is first touched. TrackUnitType stores a copied UnitCount, or null when the type is absent, and does nothing if that type already has a snapshot. ReportChanges then compares every snapshot with what the dictionary holds now and raises the event once. I prefer this to having each method assemble its own before and after values, because the comparison lives in one place and repeated touches of one type collapse into a net result.

Grouping follows naturally from that. BeginUpdate raises a depth counter, EndUpdate lowers it, and ReportChanges returns early while the depth is above zero. AddUnits for a whole army needs this, since it goes through the single-entry overload and would otherwise report each type separately. The pair is public because a caller that makes several SetUnits calls in a row has the same need. Calls may nest, and only the outermost end reports.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Silently ignoring it would hide a miscounted pair, and letting the counter go negative would make a later group report too early. The opposite mistake, a BeginUpdate that is never closed, holds back OnManifestChanged for good, so the documentation tells callers to put EndUpdate in a finally block, and the army merge does so itself.

Exceptions from handlers need a little thought, because OnUnitCountUpdated fires inside AddUnits, RemoveUnits and SetUnits before the new report. If such a handler throws during a plain RemoveUnits, the report is skipped but the snapshot survives, so the next reporting call includes that change. The depth counter is not involved there, so nothing gets stuck. During an army merge the finally block still closes the group and reports what has been merged so far.

Re-entrancy is the other risk. A handler of the new event may well change the manifest again. ReportChanges therefore builds its list and empties the snapshots before it raises anything, so a nested call starts clean and produces its own notification. If an OnUnitCountUpdated handler mutates the manifest outside a group, the nested call reports the outer change along with its own, and the outer method then finds nothing left to report. No change is lost or sent twice.

Changes with no effect are filtered out. AddUnits("Archer", 0) on an existing entry still fires OnUnitCountUpdated, as it does now, but yields no new notification because level and count are unchanged. The same call for an unknown type does yield one, since an entry with count 0 now exists. A type added and then removed within one group is absent on both sides and is dropped as well. If every change in the group cancels out, the event does not fire.

Going back to the Archer entry at level 2 with 4 units: SetLevel("Archer", 3) now gives one UnitChange with PreviousLevel 2, Level 3 and a count of 4 on both sides. RemoveFromArmy with 6 Archers then gives PreviousCount 4, Count 0, a CountDifference of -4 and IsPresent still true. A following ClearEmptyUnitTypes reports the same type with WasPresent true and IsPresent false. OnUnitCountUpdated stays quiet for all three, exactly as before.

Clear has to take its snapshots before it empties the dictionary, so it walks the keys first. The dictionary may be shared with whoever passed it in, and another manifest built over the same map sees the entries vanish without any event of its own. The same goes for edits made through UnitCounts or directly on a stored UnitCount. Catching those would require wrapping the dictionary or changing UnitCount, which is a much bigger step, so I state the limit in the comments.

Cost stays small. When nobody subscribes to OnManifestChanged, TrackUnitType returns at once and no snapshots are allocated. Someone who subscribes halfway through a group gets changes measured from the first touch after subscribing, which seems reasonable. I hand out the list through AsReadOnly so one handler cannot alter what the next one receives, and I make no promise about the order of its items.

Tests should pin down both sides. For the old event, they should check that each method raises it as often as it does today, including the zero-unit AddUnits and the level-only SetUnits. For the new one, they should cover the before and after values for each mutator, a single notification for a merge of several types, nested groups, cancelled changes, a handler that mutates the manifest, a throwing OnUnitCountUpdated handler, and the exception from an unmatched EndUpdate. The comments that speak of "the event" also need to say which one they mean.

@@ -3,8 +3,10 @@
  * count. It can add, remove, set, diff and serialize those entries. AddUnits, a successful
  * RemoveUnits and a count-changing SetUnits raise OnUnitCountUpdated with the affected UnitCount,
  * so a UI can follow the counts. SetLevel, RemoveUnitType, RemoveFromArmy, ClearEmptyUnitTypes and
- * Clear change state without raising it. GetCountForUnit, UnitCounts and the sorted lists hand out
- * the stored UnitCount objects, so changing them changes this manifest.
+ * Clear change state without raising it. OnManifestChanged covers all of these methods and reports
+ * the level and count of every changed type before and after, once per call or once per
+ * BeginUpdate/EndUpdate group. GetCountForUnit, UnitCounts and the sorted lists hand out the stored
+ * UnitCount objects, so changing them changes this manifest, and neither event sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,81 @@
         public delegate void UnitCountUpdate(UnitCount newUnitCount);
         public event UnitCountUpdate OnUnitCountUpdated;
 
+        /// <summary>
+        /// What an update did to one unit type, as plain values taken before and after it. On a
+        /// side where the type is absent, its level and count are both 0.
+        /// </summary>
+        public class UnitChange
+        {
+            public string UnitType { get; private set; }
+
+            public bool WasPresent { get; private set; }
+            public int PreviousLevel { get; private set; }
+            public int PreviousCount { get; private set; }
+
+            public bool IsPresent { get; private set; }
+            public int Level { get; private set; }
+            public int Count { get; private set; }
+
+            public UnitChange(string unitType, UnitCount before, UnitCount after)
+            {
+                UnitType = unitType;
+
+                if (before != null)
+                {
+                    WasPresent = true;
+                    PreviousLevel = before.Level;
+                    PreviousCount = before.Count;
+                }
+
+                if (after != null)
+                {
+                    IsPresent = true;
+                    Level = after.Level;
+                    Count = after.Count;
+                }
+            }
+
+            /// <summary>
+            /// Above zero when units were gained, below zero when they were lost.
+            /// </summary>
+            public int CountDifference
+            {
+                get
+                {
+                    return Count - PreviousCount;
+                }
+            }
+
+            /// <summary>
+            /// False when the type ended up exactly as it started.
+            /// </summary>
+            public bool HasEffect
+            {
+                get
+                {
+                    return WasPresent != IsPresent
+                        || PreviousLevel != Level
+                        || PreviousCount != Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after any method of this manifest has changed it, with one read-only entry per
+        /// changed type, in no particular order. Calls without a net effect do not raise it.
+        /// </summary>
+        public delegate void ManifestUpdate(IList<UnitChange> changes);
+        public event ManifestUpdate OnManifestChanged;
+
         private Dictionary<string, UnitCount> mUnitCounts;
+
+        // Copies of the entries as they were before the changes not yet reported, with null for a
+        // type that was absent.
+        private Dictionary<string, UnitCount> mUnitsBeforeUpdate = new Dictionary<string, UnitCount>();
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int mUpdateDepth = 0;
 
         /// <summary>
         /// Retrieve a Dictionary of unit names and their levels and counts.
@@ -154,10 +230,12 @@
         /// <summary>
         /// The level argument only applies when the type is new; an existing entry keeps its level.
         /// For an existing Archer entry at level 2 with 5 units, AddUnits("Archer", 3, 4) leaves
-        /// level 2 with 8 units. The event fires even when number is 0.
+        /// level 2 with 8 units. OnUnitCountUpdated fires even when number is 0.
         /// </summary>
         public void AddUnits(string unitType, int number, int level = 1)
         {
+            TrackUnitType(unitType);
+
             UnitCount currentCount;
             if (mUnitCounts.ContainsKey(unitType))
             {
@@ -176,6 +254,8 @@
             {
                 OnUnitCountUpdated(currentCount);
             }
+
+            ReportChanges();
         }
 
         public void AddUnits(UnitCount unitCount)
@@ -184,14 +264,23 @@
         }
 
         /// <summary>
-        /// Merges every entry of otherArmy through the single-entry overload, so the event fires
-        /// once per type.
+        /// Merges every entry of otherArmy through the single-entry overload, so OnUnitCountUpdated
+        /// fires once per type. OnManifestChanged fires once for the whole merge.
         /// </summary>
         public void AddUnits(ArmyManifest otherArmy)
         {
-            foreach (KeyValuePair<string, UnitCount> kvp in otherArmy.UnitCounts)
-            {
-                AddUnits(kvp.Value);
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, UnitCount> kvp in otherArmy.UnitCounts)
+                {
+                    AddUnits(kvp.Value);
+                }
+            }
+            finally
+            {
+                // An OnUnitCountUpdated handler may throw, and the group must still be closed.
+                EndUpdate();
             }
         }
 
@@ -206,6 +295,7 @@
                 UnitCount currentCount = mUnitCounts[unitType];
                 if (currentCount.Count > 0)
                 {
+                    TrackUnitType(unitType);
                     currentCount.Count -= number;
 
                     if (null != OnUnitCountUpdated)
@@ -213,6 +303,8 @@
                         OnUnitCountUpdated(currentCount);
                     }
 
+                    ReportChanges();
+
                     return true;
                 }
             }
@@ -221,11 +313,13 @@
         }
 
         /// <summary>
-        /// The level is always overwritten, but the event fires only when the count changes, so a
-        /// change of level alone raises nothing.
+        /// The level is always overwritten, but OnUnitCountUpdated fires only when the count
+        /// changes. A change of level alone raises just OnManifestChanged.
         /// </summary>
         public void SetUnits(string unitType, int level, int number)
         {
+            TrackUnitType(unitType);
+
             UnitCount currentCount;
             if (mUnitCounts.ContainsKey(unitType))
             {
@@ -247,14 +341,18 @@
                     OnUnitCountUpdated(currentCount);
                 }
             }
+
+            ReportChanges();
         }
 
         public void RemoveUnitType(string unitType)
         {
             if (mUnitCounts.ContainsKey(unitType))
             {
-                // No event is raised for the removed type.
+                // OnUnitCountUpdated is not raised for the removed type, only OnManifestChanged.
+                TrackUnitType(unitType);
                 mUnitCounts.Remove(unitType);
+                ReportChanges();
             }
         }
 
@@ -262,7 +360,10 @@
         {
             if (mUnitCounts.ContainsKey(unitType))
             {
+                // As above, only OnManifestChanged is raised.
+                TrackUnitType(unitType);
                 mUnitCounts[unitType].Level = level;
+                ReportChanges();
             }
         }
 
@@ -301,7 +402,8 @@
 
         /// <summary>
         /// Subtracts each count in difference, clamped at zero, so 4 minus 6 leaves 0. Types
-        /// missing here are skipped, and no event is raised.
+        /// missing here are skipped. OnUnitCountUpdated is not raised, and OnManifestChanged is
+        /// raised once for all types together.
         /// </summary>
         public void RemoveFromArmy(ArmyManifest difference)
         {
@@ -309,10 +411,13 @@
             {
                 if (mUnitCounts.ContainsKey(kvp.Key))
                 {
+                    TrackUnitType(kvp.Key);
                     int difference_number = mUnitCounts[kvp.Key].Count - kvp.Value.Count;
                     mUnitCounts[kvp.Key].Count = Mathf.Max(difference_number, 0);
                 }
             }
+
+            ReportChanges();
         }
 
         public void ClearEmptyUnitTypes()
@@ -331,10 +436,19 @@
                 }
             }
 
-            // Now loop through those unit types and remove them from the manifest
-            foreach (string unitName in unitsToRemove)
-            {
-                RemoveUnitType(unitName);
+            // Now loop through those unit types and remove them from the manifest, as one group so
+            // that OnManifestChanged reports them together
+            BeginUpdate();
+            try
+            {
+                foreach (string unitName in unitsToRemove)
+                {
+                    RemoveUnitType(unitName);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
 
         }
@@ -344,16 +458,100 @@
             get
             {
                 // This is the live dictionary, so callers that add or remove entries through it
-                // bypass the event.
+                // bypass both events.
                 return mUnitCounts;
             }
         }
 
         public void Clear()
         {
-            // Clears the shared dictionary in place without raising the event, so any holder of
-            // the same map sees it emptied.
+            foreach (string unitType in mUnitCounts.Keys)
+            {
+                TrackUnitType(unitType);
+            }
+
+            // Clears the shared dictionary in place, so any holder of the same map sees it emptied.
+            // Only OnManifestChanged is raised, and only on this manifest.
             mUnitCounts.Clear();
+            ReportChanges();
+        }
+
+        /// <summary>
+        /// Starts a group of changes that OnManifestChanged reports together, as the net result per
+        /// type, when the matching EndUpdate is reached. Groups may be nested, and only the
+        /// outermost one reports. OnUnitCountUpdated is not held back. Call EndUpdate from a
+        /// finally block, because an open group keeps OnManifestChanged silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the last BeginUpdate. Throws InvalidOperationException when no
+        /// group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth <= 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mUpdateDepth--;
+            ReportChanges();
+        }
+
+        /// <summary>
+        /// Remembers the state of a type. Must be called before the type is changed; the first
+        /// state since the last report is the one that is kept.
+        /// </summary>
+        private void TrackUnitType(string unitType)
+        {
+            if (null == OnManifestChanged || mUnitsBeforeUpdate.ContainsKey(unitType))
+            {
+                return;
+            }
+
+            UnitCount before = null;
+            if (mUnitCounts.ContainsKey(unitType))
+            {
+                UnitCount current = mUnitCounts[unitType];
+                before = new UnitCount(unitType, current.Level, current.Count);
+            }
+
+            mUnitsBeforeUpdate.Add(unitType, before);
+        }
+
+        /// <summary>
+        /// Raises OnManifestChanged for the tracked types that really differ, unless a group is
+        /// still open.
+        /// </summary>
+        private void ReportChanges()
+        {
+            if (mUpdateDepth > 0 || mUnitsBeforeUpdate.Count == 0)
+            {
+                return;
+            }
+
+            List<UnitChange> changes = new List<UnitChange>(mUnitsBeforeUpdate.Count);
+            foreach (KeyValuePair<string, UnitCount> kvp in mUnitsBeforeUpdate)
+            {
+                UnitChange change = new UnitChange(kvp.Key, kvp.Value, GetCountForUnit(kvp.Key));
+                if (change.HasEffect)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            // Emptied before the event is raised, so a handler can change this manifest again and
+            // get a report of its own.
+            mUnitsBeforeUpdate.Clear();
+
+            if (changes.Count > 0 && null != OnManifestChanged)
+            {
+                OnManifestChanged(changes.AsReadOnly());
+            }
         }
 
         /// <summary>
